A battle unit can be hidden, faded out or set transparent at once, but never shown again. The hide state stays in place for good, and because it outranks every other color layer, later burning, freeze or background changes are stored but never reach the screen. A second hide also starts a new fade on top of the running one, and the two fight.

I'd like a way to fade a hidden unit back in, or restore it instantly, returning the sprite to the color it had before hiding. Starting a hide or show should replace any fade already running. Destroying after a hide must keep working as it does now.

The controller keeps named color layers and shows only the first present one in ColorLayer order. Hidding comes first, and UpdateColor treats it differently from the rest: its color goes to the sprite's vertex color through SetNormalColor, while every other layer goes to the material's LerpColor. Hide reads the current sprite color, stores it as the Hidding layer, and starts an untracked DOTween fade to the same RGB with alpha 0 over 3f seconds. InstantHide writes Colors.TransparantWhite to the same layer. Nothing in the class ever calls CleanLayer(ColorLayer.Hidding). Once a unit is hidden it stays hidden.

That one-way state does more than keep the unit invisible. UpdateColor breaks after the first present layer, so while Hidding is present, every SetLayerColor on an unlocked Burning, FreezeEffect, Background or Disintegrate layer updates the dictionary and then rewrites only the vertex color. The material's LerpColor is frozen at whatever it held when hiding began. The only caller I know of uses Hide(Destroy) right before the unit goes away, so this has not hurt so far. Any mechanic that hides a unit for a while, such as a cloak, a teleport or a retreat that can be undone, has nothing to call to bring it back.

The second weakness is that the hide tween is fire-and-forget. Calling Hide twice starts two DOTween.To tweens on the same getter and setter. Each step of one overwrites the other, and both complete callbacks eventually run. OnDestroy kills the freeze sequences but cannot kill this tween, because nothing holds it. The freeze effect already shows the pattern I want: a Sequence field, killed through TweenUtils.KillAndNull, whose OnKill resets the field to null so that non-null means alive. I'll follow that and give the hide fade its own sequenceHidding. A single field for both directions is deliberate. A hide and a show are mutually exclusive on one layer, so starting either one kills whatever is running. Wrapping the tween in a Sequence also lets me use KillAndNull exactly as it is used today, with no need to know whether it accepts a plain Tween.

Restoring the sprite is more than removing the layer. CleanLayer(Hidding) followed by UpdateColor would push the next layer into the material, but nothing would ever write the vertex color again, because no other layer touches it. The sprite would stay at alpha 0. So the show fade has to animate the Hidding layer back to the color the sprite had before hiding began, and only then remove the layer. To do that I'll record that color in colorBeforeHidding when the Hidding layer is first set. A small helper, RememberColorBeforeHidding, captures it only when the layer is not already present. Without that check, a second Hide halfway through a fade would capture a half-transparent color, and Show would then restore to that wrong value.

Show takes an optional completion callback, defaulting to null, because unlike Destroy a reveal often needs no follow-up. It kills the running hide or show. If the Hidding layer is absent it calls the callback and returns, so callers do not need to track whether the unit is hidden. Otherwise it builds a sequence: a fade of the Hidding layer to colorBeforeHidding over the same duration as Hide, then a callback that cleans the layer, then the user callback if one was given. The fade starts from GetLayerColor(Hidding), the value currently shown, so reversing a half-finished hide does not jump.

InstantShow does the same without animation. It writes colorBeforeHidding to the layer so that UpdateColor puts it on the vertex color, and then calls CleanLayer, which lets UpdateColor push the top remaining layer into the material. If the unit was not hidden it does nothing, because writing colorBeforeHidding there would apply a stale or default color.

Take an example. The sprite is (1, 1, 1, 1) and the Background layer holds (0.2, 0.4, 0.6, 0.5). Today, Hide fades the vertex color to (1, 1, 1, 0) over three seconds, and from then on the unit is invisible with no way back. If UpdateFireColor later writes a burning tint, the dictionary changes but the material does not. With the new lines, Hide does the same fade and also remembers (1, 1, 1, 1). A later Show fades the vertex color back to (1, 1, 1, 1) over the same duration, removes Hidding, and UpdateColor then writes the highest remaining layer to LerpColor, either the burning tint or (0.2, 0.4, 0.6, 0.5). Whatever changed while the unit was hidden appears the moment it is revealed.

A second example covers an interrupted hide. Hide starts from (1, 1, 1, 1) and Show is called when alpha is about 0.4. Show kills the hide sequence, so that hide's completion never runs. It then fades from the current (1, 1, 1, 0.4) up to (1, 1, 1, 1). If Hide is called again in the middle of that show, the Hidding layer is still present, so the remembered color stays (1, 1, 1, 1). The new fade starts from whatever the vertex color is at that moment.

That dropped completion is the one behavioral difference a caller can see. Today a second Hide leaves the first tween running, and both completions fire. After this change a superseded hide never calls its completion, and the same goes for a superseded show. I think that is right: when a hide is overridden by a show, running Destroy anyway would be a bug. The existing Hide(Destroy) path has nothing to supersede it, so it behaves as before. Its completion now runs from an AppendCallback at the end of the sequence instead of OnComplete on the tween, which is the same moment. The nested tween keeps DOTween's default ease, because I am not setting one, so the fade curve does not change either.

Destroy in Unity is probably deferred to the end of the frame. So when the completion destroys the object, the sequence has already finished and auto-killed, its OnKill has nulled the field, and the added KillAndNull in OnDestroy sees null. If the object is destroyed some other way while a fade is running, OnDestroy now kills that fade instead of leaving a tween that writes to a dead sprite. That is a real gain over the untracked tween.

The three-second duration moves into a HideTime constant next to EffectTime, so hide and show cannot drift apart. The Hide summary needs a sentence saying that it replaces a running hide or show, and that the replaced fade's completion is dropped. The file header gets a line saying that Hidding can now be reversed. Freeze and burning logic need nothing. While hidden, the freeze loop keeps writing FreezeEffect into the dictionary, and once Show removes Hidding, UpdateColor picks it up as it would any other layer.

I also considered making Hidding an ordinary material-driven layer so that removing it would be enough. That would change how the existing disintegrate-then-hide sequence looks, because the vertex alpha is what actually makes the sprite vanish. Fading back to a remembered vertex color is a smaller and safer step.

A test should pin down several things. Hide followed by Show, once both finish, leaves the sprite at its original color with no Hidding entry. The material then shows the top remaining layer, including a layer set while the unit was hidden. Show on a unit that was never hidden calls its callback at once. InstantShow on a unit that was never hidden changes nothing. A Hide interrupted by a Show never calls the hide's completion. A repeated Hide keeps the first remembered color.

@@ -4,7 +4,8 @@
  * order. Hidding goes to the sprite's vertex color and every other layer goes to the material's
  * LerpColor. Locked layers ignore writes: the freeze effect locks Burning while a looping DOTween
  * sequence pulses the FreezeEffect layer, and its exit fades that layer to the color beneath
- * before removing it. Init must run first, since it creates both tables.
+ * before removing it. Hidding can be reversed: showing fades the sprite back to the color it had
+ * before hiding and then removes the layer. Init must run first, since it creates both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// loop.
     /// </summary>
     private const float EffectTime = .2f;
+    /// <summary>
+    /// Duration of the hide fade and of the show fade that reverses it.
+    /// </summary>
+    private const float HideTime = 3f;
     private BattleUnit Unit { get; set; }
     /// <summary>
     /// A missing key means the layer is inactive and UpdateColor skips it.
@@ -55,6 +60,15 @@
     /// </summary>
     private Sequence sequenceFreezeEffectLoop;
     private Sequence sequenceEffectExit;
+    /// <summary>
+    /// Runs either a hide or a show fade; starting one kills the other.
+    /// </summary>
+    private Sequence sequenceHidding;
+    /// <summary>
+    /// Sprite color captured when Hidding is first set. Show fades back to it because nothing else
+    /// rewrites the vertex color once the layer is removed.
+    /// </summary>
+    private Color colorBeforeHidding;
 
     public void Init(BattleUnit unit)
     {
@@ -152,6 +166,15 @@
         return GetRealBlendColor();
     }
 
+    private void RememberColorBeforeHidding(Color color)
+    {
+        // Only the first hide counts; a repeated or interrupted hide must not capture a faded color.
+        if (!LayerColors.ContainsKey(ColorLayer.Hidding))
+        {
+            colorBeforeHidding = color;
+        }
+    }
+
     public void SetBackgroundColor(Color x)
     {
         SetLayerColor(ColorLayer.Background, x);
@@ -231,19 +254,67 @@
 
     /// <summary>
     /// Starting from the current sprite color avoids a jump; Hidding then outranks every layer, and
-    /// complete must not be null because it is invoked directly.
+    /// complete must not be null because it is invoked directly. A running hide or show is replaced
+    /// and its completion is dropped.
     /// </summary>
     public void Hide(Action complete)
     {
+        TweenUtils.KillAndNull(ref sequenceHidding);
+
         var color = Unit.AnimatorSprite.color;
+        RememberColorBeforeHidding(color);
         SetLayerColor(ColorLayer.Hidding, color);
         var c = new Color(color.r, color.g, color.b, 0);
-        DOTween.To(() => GetLayerColor(ColorLayer.Hidding), x => SetLayerColor(ColorLayer.Hidding, x), c, 3f).OnComplete(() => complete());
+
+        sequenceHidding = DOTween.Sequence();
+        sequenceHidding.Append(DOTween.To(() => GetLayerColor(ColorLayer.Hidding), x => SetLayerColor(ColorLayer.Hidding, x), c, HideTime));
+        sequenceHidding.AppendCallback(() => complete());
+        sequenceHidding.OnKill(delegate { sequenceHidding = null; });
     }
 
     public void InstantHide()
     {
+        TweenUtils.KillAndNull(ref sequenceHidding);
+        RememberColorBeforeHidding(Unit.AnimatorSprite.color);
         SetLayerColor(ColorLayer.Hidding, Colors.TransparantWhite);
+    }
+
+    /// <summary>
+    /// Fades a hidden unit back to its color from before hiding, then removes Hidding so the other
+    /// layers show again. A unit that is not hidden completes at once.
+    /// </summary>
+    public void Show(Action complete = null)
+    {
+        TweenUtils.KillAndNull(ref sequenceHidding);
+
+        if (!LayerColors.ContainsKey(ColorLayer.Hidding))
+        {
+            if (complete != null)
+                complete();
+            return;
+        }
+
+        sequenceHidding = DOTween.Sequence();
+        sequenceHidding.Append(DOTween.To(() => GetLayerColor(ColorLayer.Hidding), x => SetLayerColor(ColorLayer.Hidding, x), colorBeforeHidding, HideTime));
+        sequenceHidding.AppendCallback(delegate { CleanLayer(ColorLayer.Hidding); });
+        sequenceHidding.AppendCallback(delegate
+        {
+            if (complete != null)
+                complete();
+        });
+        sequenceHidding.OnKill(delegate { sequenceHidding = null; });
+    }
+
+    public void InstantShow()
+    {
+        TweenUtils.KillAndNull(ref sequenceHidding);
+
+        if (!LayerColors.ContainsKey(ColorLayer.Hidding))
+            return;
+
+        // Restore the vertex color first; CleanLayer then lets the next layer reach the material.
+        SetLayerColor(ColorLayer.Hidding, colorBeforeHidding);
+        CleanLayer(ColorLayer.Hidding);
     }
 
     public void SetFreezeEffect(bool active)
@@ -326,5 +397,6 @@
     {
         TweenUtils.KillAndNull(ref sequenceFreezeEffectLoop);
         TweenUtils.KillAndNull(ref sequenceEffectExit);
+        TweenUtils.KillAndNull(ref sequenceHidding);
     }
 }
